The Gizmo cycle key only ever walks one way: off, turn, tilt forward/back, tilt side to side, then off again. Someone who wants the side-to-side tilt has to press three times from off. Someone who overshoots by one has to go round the whole ring again, with a HUD message and an axis change at every step. Holding Shift while pressing the cycle key should walk the same ring in the opposite direction. A plain press must keep working exactly as it does now, including for code that presses the key programmatically.

Today Update waits for a GetKeyDown on the configured GizmoKey and calls OnKey with the local player. OnKey checks Active, the feature switch and CanTakeKey, then calls Step(). Step first normalises State against the real patch state. A non-OFF state with no Gizmo patches becomes GZ_OFF, and GZ_OFF with patches present becomes GZ_NORMAL. It then picks the next value from a fixed forward chain: GZ_OFF goes to GZ_TURN, GZ_TURN to GZ_TILT_X, GZ_TILT_X to GZ_TILT_Z, and anything else, which means GZ_NORMAL and GZ_TILT_Z, goes to GZ_OFF. There is no other way to move, so every mode is reachable only by pressing through the ones before it.

I want a modifier rather than a second configurable key. A second key would need a new config entry, and that entry belongs with the other settings, not in this class. Shift is the natural "reverse" modifier and costs no new setting. ZInput.GetKey with a KeyCode is already how this class reads held keys in KeyHeld. A small helper next to Update reads either Shift key, and Update passes the result into OnKey.

There is one edge case: the cycle key itself may be bound to a Shift key. In that case the key is always held at the moment it fires, so every press would run backwards. The helper therefore returns false when the cycle key is LeftShift or RightShift, and that binding keeps the forward direction it has today.

OnKey is public to the rest of the program. The self-test presses the key through OnKey(p) and checks the resulting State. I keep OnKey(Player) with exactly its current meaning and have it delegate to a new OnKey(Player, bool backwards). Existing calls therefore compile to the same forward behaviour. I prefer the overload to an optional parameter, because it keeps the old signature intact.

For the direction itself, I take the state arithmetic out of Step into an internal static NextState(state, patched, backwards). Step still reads IsGizmoPatched and State, calls NextState, and keeps everything after that: switching off with the message, re-patching Gizmo when needed, setting State and Lock together, and the per-step HUD text. Moving the logic out means the ring can be pinned in tests without Harmony, a player or Gizmo loaded. The existing test file already asserts on GizmoCycle constants, so such tests fit there.

The backward chain mirrors the forward one. GZ_OFF goes to GZ_TILT_Z, GZ_TILT_Z to GZ_TILT_X, GZ_TILT_X to GZ_TURN, and anything else goes to GZ_OFF. Anything else here means GZ_NORMAL and GZ_TURN, plus any stray value that RestoreTo might have written. The normalisation runs first in both directions, so a stale State is still corrected before the direction matters. GZ_NORMAL still leads to GZ_OFF either way, because when Gizmo is on and free-spinning the first useful action is still to turn it off. As before, neither direction ever returns to GZ_NORMAL once the cycle starts.

Two examples. With State GZ_TURN and Gizmo patched, a plain press gives GZ_TILT_X as it does now. A Shift press gives GZ_OFF, so Lock becomes GZ_NORMAL and SetGizmo(false, true) runs with its "Gizmo off (vanilla rotation)" message. With State GZ_OFF and no Gizmo patches, a plain press gives GZ_TURN. A Shift press gives GZ_TILT_Z: Step sees it is not GZ_OFF and not patched, so it re-applies Gizmo with SetGizmo(true, false). It then sets State and Lock to GZ_TILT_Z and shows "Gizmo: tilt side to side". That is one press where three were needed before.

Two comments have to change with this. The comment above the old next-state block says GZ_NORMAL and GZ_TILT_Z both lead to GZ_OFF. That stays true only for the forward direction, so the moved comment now describes both directions. In Step's give-up branch the comment says the next press tries GZ_TURN again. A Shift press after that tries GZ_TILT_Z instead, so I mention that there. The class summary at the top lists the ring; I add the reverse order beneath it so the Shift behaviour is documented where the cycle is described.

Nothing else moves. AxisPrefix still reads Lock on each call, so a backward step takes effect on Gizmo's next axis query, exactly as a forward step does. The message texts, SetGizmo, ApplyStart, BackToNormal and RestoreTo are untouched. Update still returns early when the key is None or not pressed this frame. Shift is only sampled after that check, so holding Shift alone does nothing.

Tests should cover NextState directly. Forward from GZ_OFF unpatched gives GZ_TURN; backward gives GZ_TILT_Z. Backward from GZ_TILT_Z patched gives GZ_TILT_X, from GZ_TILT_X gives GZ_TURN, and from GZ_TURN gives GZ_OFF. GZ_OFF with patches present normalises to GZ_NORMAL and gives GZ_OFF in both directions. A stale GZ_TILT_X with no patches gives GZ_TURN forward and GZ_TILT_Z backward. A test should also check that ShiftHeld returns false when the cycle key is a Shift key.

@@ -20,6 +20,8 @@
 {
     // Cycles the Comfy Gizmo deploy mode without an assembly reference to Gizmo:
     //   Gizmo (normal) -> Gizmo OFF -> turn -> tilt X -> tilt Z -> Gizmo OFF -> turn -> ...
+    //   With Shift held the key walks the same ring the other way:
+    //   Gizmo (normal) -> Gizmo OFF -> tilt Z -> tilt X -> turn -> Gizmo OFF -> tilt Z -> ...
     //
     //   * "Off" removes Gizmo's patches from Player.UpdatePlacement / UpdatePlacementGhost /
     //     SetupPlacementGhost, which leaves vanilla placement untouched. "On" re-applies them
@@ -227,9 +229,19 @@
                 // A missing or None key setting disables the key without disabling the rest.
                 KeyCode k = Features.GizmoKey != null ? Features.GizmoKey.Value : KeyCode.None;
                 if (k == KeyCode.None || !ZInput.GetKeyDown(k)) return;
-                OnKey(Player.m_localPlayer);
+                OnKey(Player.m_localPlayer, ShiftHeld(k));
             }
             catch (Exception e) { Quiet.Once("GizmoCycle: key", e); }
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, which makes the cycle key step backwards. When the
+        /// cycle key is itself a Shift key it always steps forwards.
+        /// </summary>
+        internal static bool ShiftHeld(KeyCode cycleKey)
+        {
+            if (cycleKey == KeyCode.LeftShift || cycleKey == KeyCode.RightShift) return false;
+            return ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
         }
 
         // StartEnabled = false -> Gizmo switched off at game start; true -> Gizmo on as normal.
@@ -291,9 +303,15 @@
         // ------------------------------------------------ the key -------------------------
         internal static bool OnKey(Player p)
         {
+            return OnKey(p, false);
+        }
+
+        // backwards = true walks the cycle the other way: OFF -> TILT Z -> TILT X -> TURN -> OFF.
+        internal static bool OnKey(Player p, bool backwards)
+        {
             // Returns true only when Step actually changed the mode.
             if (!Active || !Features.On(Features.GizmoCycle) || !CanTakeKey(p)) return false;
-            return Step();
+            return Step(backwards);
         }
 
         internal static bool CanTakeKey(Player p)
@@ -312,23 +330,37 @@
             return true;
         }
 
-        // NORMAL -> OFF -> TURN -> TILT X -> TILT Z -> OFF -> TURN ...
-        private static bool Step()
+        /// <summary>
+        /// The step one key press leads to, worked out from the given state and whether Gizmo's
+        /// patches are present; touches nothing, so it can be checked on its own.
+        /// </summary>
+        internal static int NextState(int state, bool patched, bool backwards)
         {
             // Example: State GZ_TURN but no Gizmo patches present, so state is treated as GZ_OFF
-            // and the next step is GZ_TURN again instead of GZ_TILT_X.
-            bool patched = IsGizmoPatched();
-            int state = State;
+            // and the next step is GZ_TURN again instead of GZ_TILT_X (GZ_TILT_Z backwards).
             if (state != GZ_OFF && !patched) state = GZ_OFF;
             // Gizmo patched while State says off means it is on in normal mode, so the next press
             // switches it off.
             if (state == GZ_OFF && patched) state = GZ_NORMAL;
-            // GZ_NORMAL and GZ_TILT_Z both lead to GZ_OFF, so once the cycle starts the key never
-            // returns to free-spinning GZ_NORMAL.
-            int next = state == GZ_OFF ? GZ_TURN
-                     : state == GZ_TURN ? GZ_TILT_X
-                     : state == GZ_TILT_X ? GZ_TILT_Z
+            // Forwards, GZ_NORMAL and GZ_TILT_Z lead to GZ_OFF; backwards, GZ_NORMAL and GZ_TURN
+            // do. Either way the key never returns to free-spinning GZ_NORMAL once the cycle starts.
+            if (backwards)
+                return state == GZ_OFF ? GZ_TILT_Z
+                     : state == GZ_TILT_Z ? GZ_TILT_X
+                     : state == GZ_TILT_X ? GZ_TURN
                      : GZ_OFF;
+            return state == GZ_OFF ? GZ_TURN
+                 : state == GZ_TURN ? GZ_TILT_X
+                 : state == GZ_TILT_X ? GZ_TILT_Z
+                 : GZ_OFF;
+        }
+
+        // NORMAL -> OFF -> TURN -> TILT X -> TILT Z -> OFF -> TURN ...
+        // backwards (Shift): NORMAL -> OFF -> TILT Z -> TILT X -> TURN -> OFF -> TILT Z ...
+        private static bool Step(bool backwards)
+        {
+            bool patched = IsGizmoPatched();
+            int next = NextState(State, patched, backwards);
 
             if (next == GZ_OFF)
             {
@@ -342,7 +374,7 @@
             if (!patched && !SetGizmo(true, false))
             {
                 // Gizmo stayed off, so the cycle is parked at GZ_OFF and the next press tries
-                // GZ_TURN again.
+                // GZ_TURN again (GZ_TILT_Z with Shift held).
                 Lock = GZ_NORMAL;
                 State = GZ_OFF;     // give up cleanly, nothing changed
                 Message("Gizmo could not be switched on (see log)");
